The proxy compiler's renaming of `System` properties only works when the generated proxy source uses Windows (CRLF) line endings. A proxy file saved with plain LF endings, for example by another tool or after a checkout that normalised line endings, keeps its `public string System` property. That property then shadows the `System` namespace inside the proxy class, and compilation probably fails. The renaming should work for both CRLF and LF endings, including files that mix them. Any attribute line it writes should use the same ending as the declaration it sits above. Proxies with CRLF endings must come out exactly as they do today.

`RenameSystemProps` rewrites every `public string System` property followed by CRLF in a WSDL proxy to `Sys_ba` and adds `ElementName="System"` to its `XmlElementAttribute`, so the wire name stays the same. Every search for the declaration in it is for the literal `"public string System\r\n"`. The loop condition, the `LastIndexOf` that picks the occurrence to handle, and the `Replace` that renames it all include the CRLF. The attribute it writes when the property has none of its own also ends in a hard-coded `"\r\n"`. The comment above the loop says outright that only CRLF endings are matched.

If the `.cs` file has LF endings, `IndexOf` returns -1 and the `> 0` test fails at once. The source goes to `CompileAssemblyFromSource` unchanged. Inside the proxy class, a property named `System` hides the namespace, so qualified names such as `System.Xml.Serialization.XmlElementAttribute` in that class probably no longer resolve. The result is compiler errors, which come back as an `ApplicationException` and not as a working assembly. Nothing in the source or the compiler requires CRLF, so this is a missing case and not a rule of the format.

One obvious fix is to normalise the whole source to CRLF right after `File.ReadAllText` and leave the method alone. I reject it because it rewrites every line of the proxy, verbatim string literals included, and it changes source text the caller never asked to change. The fix belongs in the renaming, which is the only part that cares about endings. So the method should find the declaration whether CRLF or a bare LF follows it, and reuse that same ending for whatever it writes.

I plan two small private helpers beside the method, plus two constants for the declaration text before and after renaming. `IndexOfSystemProp` returns the earliest position of `public string System` followed by either `"\r\n"` or `"\n"`, or -1 when neither is present. `LastIndexOfSystemProp` returns the latest such position and, through an out parameter, the ending found there. The two searches never collide: in a CRLF file the character after `System` is `\r`, so `"public string System\n"` cannot match inside `"public string System\r\n"`, and the reverse holds as well. Taking the minimum of the two results, or the one that is not -1, gives the true first occurrence. Taking the maximum gives the true last one.

The loop keeps its shape. It still runs while the first occurrence sits above position zero, and it still handles the last occurrence on each pass. The last position is never smaller than the first, so `init` stays above zero inside the loop just as before. The `> 0` bound is not widened: a proxy that starts with the property declaration at offset zero is not a real case, and changing it is not part of this task.

Within a pass, `lineEnd` drives both places that write text. The new-attribute branch appends `lineEnd` instead of `"\r\n"` before the copied indentation `sangria`. The rename becomes `final.Replace(SystemPropDeclaration + lineEnd, RenamedPropDeclaration + lineEnd)`. Because `final` begins at the last occurrence of either kind, it holds only that one declaration, so `Replace` touches exactly one spot, as it does now. The indentation logic already searches for `'\n'` alone, so it works for both endings. With CRLF, the `\r` sits before the `\n` and never becomes part of `sangria`.

Take the LF example `        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]\n        public string System\n        {`. Today nothing changes and the property keeps its name. With the new lines, `LastIndexOfSystemProp` finds the LF form and sets `lineEnd` to `"\n"`. `finInc` points at the attribute, which comes after any `;`, `{` or `}`. The insert at `finInc + 46` lands right after the opening parenthesis, because `[System.Xml.Serialization.XmlElementAttribute(` is 46 characters. The result is `[System.Xml.Serialization.XmlElementAttribute(ElementName="System", IsNullable=true)]\n        public string Sys_ba\n`. The next pass finds no declaration and ends.

A second example has no attribute: `    }\n    public string System\n`. Here `limite` is the `}` and `finInc` is -1, so the else branch runs, and `sangria` is the four spaces after the last `\n`. The new output is `    }\n    [System.Xml.Serialization.XmlElementAttribute(ElementName="System")]\n    public string Sys_ba\n`. Under the present code the attribute line would have ended in `\r\n` even in an LF file, if the loop had run at all. Now the file keeps one consistent ending.

For CRLF files, the LF search finds nothing, so `lineEnd` is `"\r\n"`. Every string built is then character for character what the old literals produced. The searches use the same default `IndexOf`/`LastIndexOf` overloads the method used before, so matching behaves the same. CRLF proxies, the common case, produce identical output, and no caller sees any change there.

Mixed files work pass by pass. Each pass takes whichever declaration is last, whatever its ending, and writes that ending into any attribute line it adds. A CRLF declaration near the top and an LF declaration near the bottom are therefore each renamed with their own ending. The loop still removes one occurrence per pass, so it still ends.

The comment above the loop says only CRLF is matched, so it has to change to name both endings and the position bound. The method's summary gains a sentence saying that both endings are handled and kept. The comment at the call site in `Generate` is about why the rename runs before compiling, and it stays true. `Generate` itself, its references, its error texts and the `Sys_ba` name do not change.

A test should check three things. An LF proxy with an attributed `System` property should come out with `ElementName="System", ` inserted and the member renamed. An LF proxy without the attribute should get a new attribute line ending in `\n` with the original indentation. A CRLF proxy should come out byte-identical to the current output. A mixed file with one declaration of each kind would show that each keeps its own ending.

@@ -80,17 +80,20 @@
 		}
 
     /// <summary>
-    /// Rename System properties of the WSDL proxy class
+    /// Rename System properties of the WSDL proxy class.
+    /// Declarations ending in CRLF or in a bare LF are both renamed, and any line written
+    /// keeps the ending of the declaration it belongs to.
     /// </summary>
     /// <param name="claseProxy"></param>
     /// <returns></returns>
     private string RenameSystemProps(string claseProxy)
     {
-      // Matches only CRLF line endings and a position above zero. Each pass renames one
-      // occurrence, so the loop ends once none are left.
-      while (claseProxy.IndexOf("public string System\r\n") > 0)
+      // Matches the declaration followed by CRLF or by a bare LF, at a position above zero.
+      // Each pass renames the last occurrence, so the loop ends once none are left.
+      while (IndexOfSystemProp(claseProxy) > 0)
       {
-        int init = claseProxy.LastIndexOf("public string System\r\n");
+        string lineEnd;
+        int init = LastIndexOfSystemProp(claseProxy, out lineEnd);
 
         string parteInicial = claseProxy.Substring(0, init);
         string final = claseProxy.Substring(init);
@@ -109,10 +112,12 @@
         else
         {
           string sangria = parteInicial.Substring(parteInicial.LastIndexOf('\n') + 1);
-          nuevoInicio = parteInicial + "[System.Xml.Serialization.XmlElementAttribute(ElementName=\"System\")]\r\n" + sangria;
+          // The new attribute line ends like the declaration it precedes.
+          nuevoInicio = parteInicial + "[System.Xml.Serialization.XmlElementAttribute(ElementName=\"System\")]" + lineEnd + sangria;
         }
         // ElementName keeps the wire name "System" while the C# member becomes Sys_ba.
-        final = final.Replace("public string System\r\n", "public string Sys_ba\r\n");
+        // final starts at the last declaration of either ending, so only that one is replaced.
+        final = final.Replace(SystemPropDeclaration + lineEnd, RenamedPropDeclaration + lineEnd);
 
         claseProxy = nuevoInicio + final;
 
@@ -120,6 +125,47 @@
 
       return claseProxy; //para proxys c#
     }
+
+    private const string SystemPropDeclaration = "public string System";
+    private const string RenamedPropDeclaration = "public string Sys_ba";
+
+    /// <summary>
+    /// Position of the first System property declaration followed by CRLF or LF, or -1
+    /// </summary>
+    /// <param name="claseProxy"></param>
+    /// <returns></returns>
+    private static int IndexOfSystemProp(string claseProxy)
+    {
+      int crlf = claseProxy.IndexOf(SystemPropDeclaration + "\r\n");
+      int lf = claseProxy.IndexOf(SystemPropDeclaration + "\n");
+
+      if (crlf < 0)
+      {
+        return lf;
+      }
+      if (lf < 0)
+      {
+        return crlf;
+      }
+      return Math.Min(crlf, lf);
+    }
+
+    /// <summary>
+    /// Position of the last System property declaration followed by CRLF or LF, or -1,
+    /// together with the line ending found after it
+    /// </summary>
+    /// <param name="claseProxy"></param>
+    /// <param name="lineEnd"></param>
+    /// <returns></returns>
+    private static int LastIndexOfSystemProp(string claseProxy, out string lineEnd)
+    {
+      int crlf = claseProxy.LastIndexOf(SystemPropDeclaration + "\r\n");
+      int lf = claseProxy.LastIndexOf(SystemPropDeclaration + "\n");
+
+      // The two forms never overlap: in CRLF text the character after "System" is '\r'.
+      lineEnd = lf > crlf ? "\n" : "\r\n";
+      return Math.Max(crlf, lf);
+    }
   }
 
 }
